The text that selects a parking light with its probe, node and switch columns is written out in full three times in this class, and the code that turns result rows into entities is repeated in every lookup and list method. A column or join change has to be made identically in each copy, and a missed one leaves a single lookup returning different data from the rest. We want that column and join list to be stated once, and the row reading likewise. All public methods must keep their signatures, filters, ordering and results.

The weakness is duplication that has to stay in step by hand. The comment above SQL_SELECT_TOP1 says so itself: the two texts must list the same columns, because both feed the same entity constructor. Nothing enforces that rule. It is a request to the next person, and the compiler cannot help, since each text is just a string.

There is also a third copy, which that comment does not count. When GetModel gets a null or empty number, it does not use SQL_SELECT_TOP1; it carries the whole TOP 1 statement inline and only puts "order by a.ParkingLightNo desc" at the end. Column for column and join for join it is the same text as the constant, so the inline copy gains nothing, and it is the one most easily forgotten.

Suppose someone adds a column to both constants and has the entity read it. GetModel("L001") then returns an entity with the new value, while GetModel("") still runs the old column list. Depending on how the entity's constructor treats a missing column, which I would have to check, that is either a silently empty property or an exception, and only on the path that runs when no number is supplied.

The second repetition is in reading. Five places open a reader, call Read once and return either a new entity or null: both branches of GetModel, then GetLastModel, GetModelByProbeNo and GetModelByParkLotNo. Seven list methods create a list, loop over the reader and add an entity per row. The only things that really differ between them are the SQL text and the parameters, and those are buried under a dozen lines of identical plumbing each time.

I start with the SQL. The column list and the joins become one constant without the SELECT keyword, SQL_COLUMNS_AND_JOINS. SQL_SELECT is then "SELECT" followed by it, and SQL_SELECT_TOP1 is "SELECT TOP 1" followed by it. Both remain compile-time constants, because C# folds the concatenation of constant strings, and both keep their names, so every method that appends to them works as before. The shared text begins with a line break, so the keyword and the first column cannot run together.

An alternative is to derive the TOP 1 text at run time, by replacing the first "SELECT" in SQL_SELECT. I don't like that: it depends on the shape of the text and turns a constant into a computed field. Another is to drop TOP 1 altogether and always read just the first row, as GetModelByProbeNo does. That makes the database prepare more rows than GetModel and GetLastModel need, so I keep the two forms.

For the same reason I don't go the other way and move GetModelByProbeNo or GetModelByParkLotNo onto the TOP 1 text. Neither has an ORDER BY, so when several lights match, the row that comes first is whatever the server delivers. A TOP 1 can lead the server to a different plan and so to a different first row. That would be a change in results smuggled in under a tidy-up, so both stay on SQL_SELECT.

For the reading I add two private static methods, ReadFirst and ReadList. Each takes the SQL and a params array of SqlParameter, opens the reader in a using block and builds entities through the same constructor as today. ReadFirst returns null when there is no row, and ReadList returns an empty list. They hold no state, so static fits. The reader is disposed even when the constructor throws, which is also what the present using blocks give.

The params array has one consequence to think through. GetModel without a number and the unfiltered GetList call ExecuteReader with the SQL alone today; through the new methods they pass an empty parameter array instead. GetListByMapNo already does precisely that when its map number is blank, handing over new SqlParameter[0], so the helper is known to be called in that form. With no placeholder in the text, an empty array binds nothing and the statement is the same.

Take GetModel("") as an example. Under the present lines it sends the inline statement, SELECT TOP 1 with the joins and the descending order on ParkingLightNo, and returns the first row or null. Under the new lines it sends SQL_SELECT_TOP1 plus " order by a.ParkingLightNo desc". Apart from whitespace that is the same statement, so with lights "A01" and "A02" in the table both return "A02", and with an empty table both return null. GetModel("A01") filters on @ParkingLightNo with the value "A01" before and after.

For a list, take GetListByAreaNo("B1") with three lights in that area. Now the method makes an empty list, loops three times and returns three entities; afterwards ReadList does the same with the same SQL and the same VarChar parameter, and an area with no lights still gives an empty list rather than null. GetListByMapNoAndNodeNo with a null map keeps passing string.Empty for @MapNo next to the node number, since its parameter array is left as it is.

The parameter objects themselves deserve care, because their types and sizes affect how values are compared. I leave the arrays in place where they exist, and in GetModel I build the single parameter with the same name, VarChar type and length of 20. Null handling is not touched either: GetLastModel still turns a null map into an empty string, and GetListByMapNoAndKey still does so for a null key.

The paged GetList overload stays as it is. It goes through a stored procedure and probably builds its entities from table rows rather than from a reader, so neither the shared column text nor the reader methods fit it. Forcing it into the same mould would mean changing which columns it returns, and that is a separate decision. The comments around the constants do need rewriting, since the warning to keep two texts equal no longer has a subject once there is only one text.

Tests should hold the outside behaviour still. Against a small database I would check that GetModel with null and with "" returns the light with the greatest number, that an unknown number gives null, and that both paths fill the probe, node and switch columns for the same light. A light without a probe should still come back from the list methods with those columns empty. Each list method should return an empty list when nothing matches, and GetList and GetListByMapNo should keep the descending AutoID order.

@@ -26,13 +26,13 @@
         #region SQL脚本
 
         /// <summary>
-        /// Base query shared by the list and lookup methods, which append their own WHERE and ORDER
-        /// BY text, so it must end without a clause. The LEFT JOIN chain runs from light to probe
-        /// to node to switch, so a light with no probe is still returned and its NodePlace, node
-        /// and switch columns come back null.
-        /// </summary>
-        private const string SQL_SELECT = @"
-	        SELECT a.AutoID,a.ParkingLightNo,a.ParkingLightName,a.ParkingLightHeight,a.ParkingLightWidth
+        /// Column list and joins behind both base queries below, without the SELECT keyword. This
+        /// is the only place that names the columns the entity's reader constructor is fed with.
+        /// The LEFT JOIN chain runs from light to probe to node to switch, so a light with no
+        /// probe is still returned and its NodePlace, node and switch columns come back null.
+        /// </summary>
+        private const string SQL_COLUMNS_AND_JOINS = @"
+	               a.AutoID,a.ParkingLightNo,a.ParkingLightName,a.ParkingLightHeight,a.ParkingLightWidth
 		          ,a.ParkingLightX,a.ParkingLightY,a.MapNo,a.AreaNo,a.ProbeNo,a.ControlBySystem
 		          ,a.MaxParkLotNum,a.LightStatus,a.LightStatusUpdateTime
 		          ,b.NodePlace
@@ -47,23 +47,54 @@
 		        on c.SwitchNo=d.SwitchNo";
 
         /// <summary>
-        /// Same columns and joins as SQL_SELECT with TOP 1, for lookups that want a single row; the
-        /// two texts must list the same columns, because both feed the same entity constructor.
-        /// </summary>
-        private const string SQL_SELECT_TOP1 = @"
-	        SELECT TOP 1 a.AutoID,a.ParkingLightNo,a.ParkingLightName,a.ParkingLightHeight,a.ParkingLightWidth
-		          ,a.ParkingLightX,a.ParkingLightY,a.MapNo,a.AreaNo,a.ProbeNo,a.ControlBySystem
-		          ,a.MaxParkLotNum,a.LightStatus,a.LightStatusUpdateTime
-		          ,b.NodePlace
-		          ,c.NodeName,c.NodeIP
-		          ,d.SwitchName,d.SwitchIP
-	          FROM PLS_ParkingLightInfo a
-         LEFT JOIN PLS_ProbeInfo b
-		        on a.ProbeNo=b.ProbeNo
-         LEFT JOIN PLS_NodeInfo c
-		        on b.NodeNo=c.NodeNo
-         LEFT JOIN PLS_SwitchInfo d
-		        on c.SwitchNo=d.SwitchNo";
+        /// Base query shared by the list and lookup methods, which append their own WHERE and ORDER
+        /// BY text, so it must end without a clause.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT" + SQL_COLUMNS_AND_JOINS;
+
+        /// <summary>
+        /// The same query limited to one row, for lookups that want a single light.
+        /// </summary>
+        private const string SQL_SELECT_TOP1 = "SELECT TOP 1" + SQL_COLUMNS_AND_JOINS;
+        #endregion
+
+        #region 读取实体
+
+        /// <summary>
+        /// Runs a query built on SQL_SELECT or SQL_SELECT_TOP1 and returns its first row as an
+        /// entity, or null when the query yields no rows. Any further rows are ignored.
+        /// </summary>
+        private static Entity.PLS_ParkingLightInfo ReadFirst(string sql, params SqlParameter[] parameters)
+        {
+            using (IDataReader reader = DbHelperSQL.ExecuteReader(sql, parameters))
+            {
+                if (reader.Read())
+                {
+                    return new Entity.PLS_ParkingLightInfo(reader);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a query built on SQL_SELECT and returns every row as an entity, in the order the
+        /// database delivers them. The list is empty when the query yields no rows.
+        /// </summary>
+        private static IList<Entity.PLS_ParkingLightInfo> ReadList(string sql, params SqlParameter[] parameters)
+        {
+            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
+
+            using (IDataReader reader = DbHelperSQL.ExecuteReader(sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
+                }
+            }
+
+            return list;
+        }
         #endregion
 
 		/// <summary>
@@ -312,58 +343,18 @@
 		public Entity.PLS_ParkingLightInfo GetModel(string parkingLightNo)
 		{
             #region sql
-            // The reader is assigned in either branch and disposed by the using blocks there.
-            IDataReader reader = null;
-
             // With no number given, the light with the greatest ParkingLightNo is returned instead
             // of null. Because the sort runs on the column value, a text column orders "9" after
             // "10".
             if (string.IsNullOrEmpty(parkingLightNo))
             {
-                reader = DbHelperSQL.ExecuteReader(@"
-	        SELECT TOP 1 a.AutoID,a.ParkingLightNo,a.ParkingLightName,a.ParkingLightHeight,a.ParkingLightWidth
-		          ,a.ParkingLightX,a.ParkingLightY,a.MapNo,a.AreaNo,a.ProbeNo,a.ControlBySystem
-		          ,a.MaxParkLotNum,a.LightStatus,a.LightStatusUpdateTime
-		          ,b.NodePlace
-		          ,c.NodeName,c.NodeIP
-		          ,d.SwitchName,d.SwitchIP
-	          FROM PLS_ParkingLightInfo a
-         LEFT JOIN PLS_ProbeInfo b
-		        on a.ProbeNo=b.ProbeNo
-         LEFT JOIN PLS_NodeInfo c
-		        on b.NodeNo=c.NodeNo
-         LEFT JOIN PLS_SwitchInfo d
-		        on c.SwitchNo=d.SwitchNo order by a.ParkingLightNo desc");
-                using (reader)
-                {
-                    if (reader.Read())
-                    {
-                        return new Entity.PLS_ParkingLightInfo(reader);
-                    }
-                }
-            }
-            else
-            {
-                StringBuilder strSql = new StringBuilder();
-                // The explicit number branch uses the shared TOP 1 query filtered by number, and
-                // it returns null when no row matches.
-                strSql.Append(SQL_SELECT_TOP1);
-                strSql.Append(" where a.ParkingLightNo=@ParkingLightNo ");
-                SqlParameter[] parameters = {
-					        new SqlParameter("@ParkingLightNo", SqlDbType.VarChar,20)			};
-                parameters[0].Value = parkingLightNo;
-                reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters);
-                using (reader)
-                {
-                    if (reader.Read())
-                    {
-                        return new Entity.PLS_ParkingLightInfo(reader);
-                    }
-                }
-            } 
-            #endregion
-			
-			return null;
+                return ReadFirst(SQL_SELECT_TOP1 + " order by a.ParkingLightNo desc");
+            }
+
+            // An explicit number filters the same query, and null comes back when no row matches.
+            return ReadFirst(SQL_SELECT_TOP1 + " where a.ParkingLightNo=@ParkingLightNo ",
+                new SqlParameter("@ParkingLightNo", SqlDbType.VarChar, 20) { Value = parkingLightNo });
+            #endregion
 		}
 
         /// <summary>
@@ -378,18 +369,8 @@
             // A null map becomes an empty string, so only lights whose MapNo is empty can match.
             // The result is the light on that map with the greatest ParkingLightNo, or null.
             parameters[0].Value = mapNo ?? string.Empty;
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(
-                string.Format("{0} where a.MapNo=@MapNo order by a.ParkingLightNo desc",
-                SQL_SELECT_TOP1), parameters))
-            {
-                if (reader.Read())
-                {
-                    return new Entity.PLS_ParkingLightInfo(reader);
-                }
-            }
-            #endregion
-
-            return null;
+            return ReadFirst(SQL_SELECT_TOP1 + " where a.MapNo=@MapNo order by a.ParkingLightNo desc", parameters);
+            #endregion
         }
 
         /// <summary>
@@ -408,16 +389,8 @@
 					        new SqlParameter("@ProbeNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = probeNo;
 
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                if (reader.Read())
-                {
-                    return new Entity.PLS_ParkingLightInfo(reader);
-                }
-            }
-            #endregion
-
-            return null;
+            return ReadFirst(strSql.ToString(), parameters);
+            #endregion
         }
         /// <summary>
         /// 得到一个对象实体
@@ -432,16 +405,9 @@
             SqlParameter[] parameters = {
 					        new SqlParameter("@ParkLotNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = parkLotNo;
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                if (reader.Read())
-                {
-                    return new Entity.PLS_ParkingLightInfo(reader);
-                }
-            }
-            #endregion
-
-            return null;
+
+            return ReadFirst(strSql.ToString(), parameters);
+            #endregion
         }
 		/// <summary>
 		/// 获得列表
@@ -455,17 +421,8 @@
 			// Every light, newest AutoID first; the list is empty when the table has no rows.
 			strSql.Append(SQL_SELECT).Append(" order by a.AutoID desc ");			
 
-			IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-			return list;
+			return ReadList(strSql.ToString());
+            #endregion
 		}
         /// <summary>
         /// 获得列表
@@ -482,17 +439,8 @@
 					        new SqlParameter("@AreaNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = areaNo;
 
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters);
+            #endregion
         }
 
 
@@ -524,18 +472,8 @@
                 ? new SqlParameter[0]
                 : new SqlParameter[] { new SqlParameter("@MapNo", SqlDbType.VarChar, 20) { Value = mapNo } };
 
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters);
+            #endregion
         }
         /// <summary>
         /// 根据地图和分区获取列表
@@ -576,17 +514,8 @@
                 }
             }
                
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters.ToArray()))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters.ToArray());
+            #endregion
         }
         /// <summary>
         /// 根据地图和NodeNo获得列表
@@ -612,18 +541,8 @@
             parameters[0].Value = nodeNo;
             parameters[1].Value = mapNo ?? string.Empty;
 
-
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters);
+            #endregion
         }
         /// <summary>
         /// 根据地址查找车位灯
@@ -643,18 +562,8 @@
             parameters[0].Value = mapNo;
             parameters[1].Value = probeNo;
 
-
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters);
+            #endregion
         }
         /// <summary>
         /// 根据地图和关键字获得列表
@@ -675,18 +584,8 @@
             parameters[0].Value = mapNo;
             parameters[1].Value = key ?? string.Empty;
 
-
-            IList<Entity.PLS_ParkingLightInfo> list = new List<Entity.PLS_ParkingLightInfo>();
-
-            #endregion
-            using (IDataReader reader = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (reader.Read())
-                {
-                    list.Add(new Entity.PLS_ParkingLightInfo(reader));
-                }
-            }
-            return list;
+            return ReadList(strSql.ToString(), parameters);
+            #endregion
         }
         /// <summary>
         /// 获得分页列表
